Allocating and freeing a variable each carry their own hand-written loop that walks a variable's bytes in the occupancy table, one setting flags and one clearing them. Taking and releasing bytes should share one way of touching a byte range, so the two cannot drift apart.

ApplyVarAddress finds a first-fit gap and then marks it with a small loop that sets Used[Start + k] to true for each k below Size. FreeVarAddress works out the same offset from StartAddress and runs a nearly identical loop that sets Address[v][Start + k] to false. The only differences are the value written and where the size comes from: FreeVarAddress calls VarType.GetSize(Type) again in the loop condition on every pass. These are two copies of one operation, and a later change to how a range is marked, such as a bounds check or a multi-byte alignment rule, would have to be made twice.

I want one small private helper that sets a range of flags in a given bool array to a given value, and both methods should call it: the allocator with true, the release path with false. I considered folding the first-fit search into the helper as well, but the search has its own skip logic (Start += k then continue) and its own reporting through ET.ShowError. Mixing that in would make a plain range write harder to read. Keeping the helper to writing a range makes it obviously shared. I also prefer passing the array instead of the store index, because ApplyVarAddress already holds Used and FreeVarAddress can pass Address[v].

Behaviour must not change. The same elements are indexed in the same order, so an offset outside the table still throws the same index exception from the same writes. FreeVarAddress now reads GetSize once rather than on every iteration. GetSize is probably a pure lookup on the type name, so the count is the same. Callers such as SuperASM, which frees with the parsed address it got from ApplyVarAddress, and Malloc, which applies addresses, see identical results.

Take the example in the existing comment. With flags [T,F,T,F,F] and Size 2, the search still lands on offset 3, the helper sets offsets 3 and 4 to true, and the returned address is StartAddress + 3. Freeing that address computes Start = 3 and clears offsets 3 and 4, giving [T,F,T,F,F] again. A test should apply, free and re-apply the same type and check that the second allocation returns the same address.

@@ -84,9 +84,7 @@
 					Start += k;
 					continue;
 				}
-				for (k = 0; k < Size; k++) {
-					Used[Start + k] = true;
-				}
+				MarkRange(Used, Start, Size, true);
 				if (Start + Size > Number[v]) {
 					Number[v] = Start + Size;
 				}
@@ -103,8 +101,14 @@
 			int v = VdataList.GetIndex(VarType.GetStoreType(Type));
 			// The offset is taken from StartAddress, the same base ApplyVarAddress added.
 			int Start = Addr - VdataList.Get(v).StartAddress;
-			for (int k = 0; k < VarType.GetSize(Type); k++) {
-				Address[v][Start + k] = false;
+			MarkRange(Address[v], Start, VarType.GetSize(Type), false);
+		}
+
+		//把占用表中从偏移 Start 开始的 Size 个字节设为 Value, 分配和释放共用
+		static void MarkRange(bool[] Used, int Start, int Size, bool Value)
+		{
+			for (int k = 0; k < Size; k++) {
+				Used[Start + k] = Value;
 			}
 		}
 
